When a player aims a penalty with the arrow, they choose only the direction, and the strength of the kick is left to chance. Two identical aims can give quite different shots, so aiming carefully is not rewarded. Scenes should be able to opt in to letting the player control strength by how long they press before releasing. Scenes that do not opt in must play as they do now.

In the ArrowAimerActive state, a release that is not over a UI object reads the angle from footballAimer, hides the arrow and calls UserInputReceived with that angle and Random.Range(0f,1f) as the power. The comment there gives the reason: the arrow supplies only an angle. Nothing about the press itself is looked at, so a quick tap and a long deliberate press draw from the same range. Power probably decides the height and speed of the shot, so half of the result is out of the player's hands.

The hold time is the natural source for the missing value, because the player already has to press and release to send the kick. It needs no new gesture and no change to the aimer. A second swinging indicator for power would need new behaviour in FootballAimer, and a fixed power would make arrow shots repeatable but still give the player no say. I want this to be a choice per scene, so arrowPowerFromHold defaults to false and the random draw stays for everyone else. The scene builder assigns many of the payoff's fields from code and does not know about these, so it simply gets the defaults.

While the arrow is showing, I record Time.time when a touch begins, in arrowPressStartTime. On release, Mathf.InverseLerp maps the time held from 0 up to arrowFullPowerHoldSeconds onto 0 to 1. With the default of 1 second, a press held for 0.25 s gives power 0.25 and one held for 2 s gives 1, because InverseLerp clamps. Today either press can give any value from 0 to 1, and with the option off that remains true. InverseLerp also returns 0 when both ends are equal, so a duration of zero set from code gives a weak shot and not a division by zero.

The start time needs its own field. The existing comment says a kick can also be sent from the keyboard, where a release may arrive without a press having been noticed. Measuring from some earlier touch would then turn that kick into a full-power one. A negative start time therefore means that no press was seen, and such a kick keeps the random power. The value goes back to negative once a shot is sent, so the next arrow starts clean. A release over UI sends nothing, as now, and the next press overwrites the start time. The press check comes before the release check, so a touch that begins and ends within one frame counts as a hold of zero.

A test should pin down that with the option off the power is still random between 0 and 1. With it on, holds of zero, half the full duration and beyond it should give 0, 0.5 and 1, and a release with no press seen should fall back to a random value. It should also take two arrow shots in a row, to show that the first press does not leak into the second.

@@ -22,6 +22,24 @@
 	public SceneColliderController sceneColliderControl;
 
 	public FootballScoreBoard scoreBoard;
+
+	/// <summary>
+	/// When set, the power of an arrow shot comes from how long the press was held before release.
+	/// Otherwise it is random.
+	/// </summary>
+	public bool arrowPowerFromHold = false;
+
+	/// <summary>
+	/// Hold time that gives full power when arrowPowerFromHold is set. Longer holds stay at full
+	/// power.
+	/// </summary>
+	[Range(0.25f, 3f)]
+	public float arrowFullPowerHoldSeconds = 1f;
+
+	/// <summary>
+	/// When the latest press began while the arrow was showing, or negative if there was none.
+	/// </summary>
+	private float arrowPressStartTime = -1f;
 	
 	enum TaskState {
 		Ready,
@@ -239,16 +257,28 @@
 			}
 			break;
 		case TaskState.ArrowAimerActive:
+			if (MPInput.GetTouchBegan ()) {
+				arrowPressStartTime = Time.time;
+			}
+
 			// Wait until the user touches up (or presses keyboard) to send kick
 			if (MPInput.GetTouchEnded () != Vector2.zero  && !MPUtilities.IsPointerOverUIObject()) {
 				float angle = footballAimer.GetArrowAngle();
 
 				footballAimer.HideArrow();
 
-				// The arrow gives only an angle, so arrow shots get a random power.
-				float randomPowerValueZeroToOne = Random.Range(0f,1f);
-
-				UserInputReceived(angle, randomPowerValueZeroToOne);
+				// The arrow gives only an angle, so the power is either taken from the hold time or
+				// random. It is also random when no press was seen, e.g. for a keyboard kick.
+				float arrowPowerValueZeroToOne;
+				if (arrowPowerFromHold && arrowPressStartTime >= 0f) {
+					float holdSeconds = Time.time - arrowPressStartTime;
+					arrowPowerValueZeroToOne = Mathf.InverseLerp(0f, arrowFullPowerHoldSeconds, holdSeconds);
+				} else {
+					arrowPowerValueZeroToOne = Random.Range(0f,1f);
+				}
+				arrowPressStartTime = -1f;
+
+				UserInputReceived(angle, arrowPowerValueZeroToOne);
 			}
 			break;
 		case TaskState.TakingShot:
